Changing a client's mobile number or email address never looks at whether another record already holds the new value. A caller that wants unique contact details has to send a separate duplicate check first, interpret the rows itself, and then send the update.

Let a caller ask, as part of the update request itself, for a value that is already registered to be refused. A refusal, or a lookup that fails, should come back as a "NO" answer with a reason and leave the client's details unchanged. Callers that do not ask for this must get exactly what they get today.

UpdateMobile and UpdateEmail both assign the answer of OptionHistory to lcResult and then go straight to the test on its first two characters. If that reads "OK", the update path begins. Nothing between the two statements asks whether the new number or address is already in use, and neither signature gives the caller a way to ask for it. The class does offer CheckDuplicateMobile, whose summary promises the JSON of the rows found for a number, but that is a separate request.

The need follows from that split. A caller that wants unique contact details must make two calls, and the decision in between rests entirely on its reading of "OK" followed by JSON. An "OK" prefix there means that the lookup ran, not that the number is free, so a caller that looks only at the prefix draws the wrong conclusion. Putting the question inside the update lets the existing prefix convention carry the real decision.

It has to be opt-in. Both updates take a family argument, tcMobilefamily and tcEmailfamily, which suggests that sharing one number or address is sometimes legitimate. Refusing every duplicate outright would probably break such requests. So each method gains a trailing tlRejectduplicate that defaults to false, and with false the added condition short-circuits before any lookup is made.

The service code in CdslService calls UpdateMobile with nine arguments and UpdateEmail with ten. Both calls still compile against the longer signatures because the last parameter has a default. A default is filled in where the caller is compiled, though, so the service project has to be rebuilt together with this library rather than left on an older build. I accept that in exchange for not carrying a second public signature for each update.

The natural position for the lookup is between the history call and the prefix test. The request is then still recorded under its usual tag even when it ends in a refusal. The following test on Substring(0, 2) already skips the update for anything other than "OK", so I only need to replace lcResult with the verdict. That avoids an early return, which would bypass the handover of oConn to Kill that the header comment promises for each method.

I considered calling the public CheckDuplicateMobile from within UpdateMobile, and decided against it. By the header's account the public methods each decode the client code, record history and kill the connection before returning. Reusing one here would decode a code that is already decoded, log a second entry, and give up oConn just before the update needs it. Asking the Ekyc.EkycData object directly has none of those effects.

The two updates need the same decision, so it lives in one private method, RefuseDuplicateContact, with a flag choosing between the mobile and the email lookup. It returns plain "OK" when the value is free and a "NO" text otherwise. The label in the refusal is the only other difference between the two cases. Since this helper leaves the connection open on purpose, the header sentence saying that every method kills oConn has to be narrowed to public methods.

Take a mobile update for 9000000001 where the history answer is "OK" and the lookup would give one row. Under the present lines nobody consults that row: the prefix test passes and the update path starts. With tlRejectduplicate set to true, the row count is 1, lcResult becomes "NOMobile Number is already registered. No change was made.", and the prefix test fails. With the argument omitted, lcResult is still the history answer and the same path starts as before.

Failure of the lookup matters as much as a match. If the email lookup throws with the message "Timeout expired", the helper logs it and answers "NOTimeout expired", so the address is left alone. If no rows come back but the connection's message starts with "NO", that message is returned. A null table with no such message gets its own text. In each case the caller asked for a guarantee that cannot be given, so not updating is the safer answer.

Rows are examined before the connection message, because a match is a definite reason whatever the message says. An empty table without a "NO" message counts as free. What I still have to check is whether the lookup leaves out the client's own record; it receives the client code, so it probably does. The refusal says only that the value is already registered, not that somebody else holds it, so the wording is right either way.

This is a check followed by a write, not a lock. Two requests for the same value arriving together could both find no rows and both proceed. Closing that gap would take a constraint or a transaction in the database, which is beyond what these methods control. The option still covers the ordinary case of a value that was registered earlier, and it shortens the interval compared with two separate client requests.

Tests should pin down both methods with the argument omitted, confirming that no lookup takes place and the answer is unchanged. With it set to true, they should cover an empty table, a table with one row, a null table, a "NO" connection message and a throwing lookup, and assert that only the first reaches the update. One more case should give a history answer that does not begin with "OK" and confirm that it is returned untouched without a lookup, since the new condition requires that prefix too.

@@ -5,7 +5,8 @@
  * becomes the result. The work itself is handed to a Clientlogin or EkycData object over the
  * class's oConn connection, and tables come back as JSON. Results built here begin with "OK" on
  * success and "NO" on failure, while connection and history messages pass through as they are.
- * Every method passes oConn to Kill before returning.
+ * The mobile and email updates can be asked to refuse a value that is already registered.
+ * Every public method passes oConn to Kill before returning.
  */
 using clientlevel;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -148,9 +149,11 @@
         /// <summary>
         /// Changes a client's mobile number only when the "Ldmobilelogginscheck" setting reads
         /// exactly "NO". Any other value returns "OK" with a try-later message and makes no update.
+        /// With tlRejectduplicate, a number that is already registered, or a duplicate lookup that
+        /// fails, returns "NO" and the reason, and makes no update either.
         /// </summary>
         public string UpdateMobile(int tnAngleselection, string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcClientCode, string lcDataString,
-        string lcMobile, bool tlLdccmlink, string tcMobilefamily)
+        string lcMobile, bool tlLdccmlink, string tcMobilefamily, bool tlRejectduplicate = false)
         {
 
             string lcOut = "";
@@ -182,6 +185,12 @@
                  // Records history with "Y" as its third argument. If the answer does not start
                  // with "OK", lcResult already holds it and is returned as it is.
                  lcResult = OptionHistory(lcFirmNumber, lcClientCode, "Y", "0.0.2.7/UpdateMobile", "N", "N", "", lcDataString, lcFinancialYear, lcBranchId);
+
+                // A refusal replaces the history answer, so the check below skips the update.
+                if (tlRejectduplicate && lcResult.StartsWith("OK"))
+                {
+                    lcResult = RefuseDuplicateContact(ekycdata, tnAngleselection, lcClientCode, lcMobile, false);
+                }
 
 
                 if (lcResult.Substring(0, 2) == "OK")
@@ -243,10 +252,11 @@
 
         /// <summary>
         /// Follows UpdateMobile for the email address, also passing the confirmation value to
-        /// Updateemail and logging history under its own tag.
+        /// Updateemail and logging history under its own tag. tlRejectduplicate refuses an address
+        /// that is already registered in the same way.
         /// </summary>
         public string UpdateEmail(int tnAngleselection, string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcClientCode, string lcDataString,
-        string lcEmail, bool tlLdccmlink, string tcEmailfamily, string tcEconfirmation)
+        string lcEmail, bool tlLdccmlink, string tcEmailfamily, string tcEconfirmation, bool tlRejectduplicate = false)
         {
 
             string lcOut = "";
@@ -278,6 +288,12 @@
             if (lcIP == "NO")
             {
                  lcResult = OptionHistory(lcFirmNumber, lcClientCode, "Y", "0.0.2.8/Updatemail", "N", "N", "", lcDataString, lcFinancialYear, lcBranchId);
+
+                // As in the mobile update, a refusal makes the check below skip the update.
+                if (tlRejectduplicate && lcResult.StartsWith("OK"))
+                {
+                    lcResult = RefuseDuplicateContact(ekycdata, tnAngleselection, lcClientCode, lcEmail, true);
+                }
 
                 if (lcResult.Substring(0, 2) == "OK")
                 {
@@ -329,6 +345,49 @@
         }
 
         /// <summary>
+        /// Decides whether an update may go on: "OK" when the duplicate lookup gives no rows for
+        /// the new value, otherwise "NO" and the reason. Expects a decoded client code and leaves
+        /// oConn open, as the update still needs it.
+        /// </summary>
+        private string RefuseDuplicateContact(Ekyc.EkycData ekycdata, int tnAngleselection, string lcClientCode, string lcValue, bool tlEmail)
+        {
+            string lcError = "OK";
+            DataTable dttable = new DataTable();
+
+            try
+            {
+                if (tlEmail)
+                    dttable = ekycdata.CheckDuplicateEmail(oConn, tnAngleselection, lcValue, lcClientCode);
+                else
+                    dttable = ekycdata.CheckDuplicateMobile(oConn, tnAngleselection, lcValue, lcClientCode);
+
+                if (dttable != null && dttable.Rows.Count > 0)
+                {
+                    lcError = "NO" + (tlEmail ? "Email Id" : "Mobile Number") + " is already registered. No change was made.";
+                }
+                else if (!string.IsNullOrEmpty(oConn.gcErrormessage) && oConn.gcErrormessage.StartsWith("NO"))
+                {
+                    // A lookup that failed proves nothing, so it refuses the update as well.
+                    lcError = oConn.gcErrormessage;
+                    WriteMessageLog(lcError);
+                }
+                else if (dttable == null)
+                {
+                    lcError = "NODuplicate check could not be completed. No change was made.";
+                    WriteMessageLog(lcError);
+                }
+            }
+            catch (Exception ex)
+            {
+                lcError = "NO" + ex.Message.ToString();
+                WriteMessageLog(ex.Message.ToString());
+            }
+
+            return lcError;
+
+        }
+
+        /// <summary>
         /// Returns "OK" plus the JSON of the rows the duplicate lookup gives for this mobile
         /// number, or "NO" and the exception text.
         /// </summary>
